When choosing cheques in kharji mode, rows can only be ticked or unticked one at a time. After a search narrows the grid to the wanted cheques, picking them all still takes one action per row.

Let the user tick every shown cheque at once, with Ctrl+A in the grid or a click on the tick column's header. If all shown rows are already ticked, the same action should untick them. Totals and remaining amount must stay correct, with no cheque counted twice. Ticks must also survive opening the advanced search with Ctrl+F. Ticking single rows and non-kharji mode stay as they are.

Ticking a cheque goes through SelectChequeKharji, which looks only at gridCheque.CurrentRow. It reads that row's Select2 cell, flips it, moves the row's Value2 between _SumKharji and _Remind, and refreshes the labels. Nothing in it can act on more than one row, so choosing thirty cheques means thirty separate actions, even when a search has already reduced the grid to exactly those thirty.

The header of the tick column is the natural place for a bulk action, and today it does nothing. gridCheque_CellClick stores e.RowIndex in SelectedRow, a header click gives -1, and everything after that sits behind the SelectedRow != -1 check. In ProcessCmdKey, Ctrl+F opens the advanced search and Delete presses btnDel, and Ctrl+A is free to sit between them. I offer both, because this form is clearly meant to be worked from the keyboard as well as with the mouse.

I settle on one toggle rather than separate commands for ticking and unticking. If at least one shown row is unticked, the action ticks all of them; only when every shown row is already ticked does it untick them. A half-ticked grid therefore always moves to fully ticked first, which is what header check boxes usually do, and a second use undoes it.

The obvious shortcut would be to call SelectChequeKharji in a loop, but that is wrong in two ways. It works on CurrentRow, so I would have to move the current cell through the grid. It also flips instead of setting, so rows ticked earlier would become unticked. What I need is an operation that takes a row index and a wanted state and does nothing when the row is already in that state.

So I pull the bookkeeping out of SelectChequeKharji into SetChequeKharji(row, tick). The single-row method then reads the current state and asks for the opposite, which gives the same cell value and the same arithmetic as before, including the odd rule that a negative result in _SumKharji is stored as its absolute value. I keep that rule untouched, since this work is not about it. The tick is still written before the price is parsed, so the order of effects on a single row does not move either.

Take three shown cheques of 250,000, 400,000 and 150,000, with an initial remind of 1,000,000 and the first one ticked by hand. _SumKharji is 250,000 and _Remind is 750,000. Under the present code Ctrl+A is not matched by the form's own key branches and a header click is ignored, so the two remaining rows need two more actions. With the new code, the scan finds an unticked row and asks for ticked everywhere. The first row is skipped, the other two are processed, and the result is 800,000 in _SumKharji and 200,000 in _Remind.

Using the action again finds no unticked row, so it unticks all three. _SumKharji goes from 800,000 to 550,000, then 150,000, then 0, and _Remind returns to 1,000,000. If I had flipped in a loop instead, the first use would have unticked the 250,000 cheque while ticking the others, leaving 550,000 and 450,000. That difference is the whole reason for the state check.

The action covers the rows in the grid, not every loaded cheque. That is the useful reading after a search: filter, tick all, filter again, tick all. Cheques that a search hides keep whatever tick they had, because their codes live in _Selecteds. This depends on ticks being stored before each DataSource swap, which is what the comment at the top of the file promises.

The Ctrl+F branch breaks that promise. It assigns f.dt to the grid without calling StorSelecteds first, so re-ticking works from codes stored at some earlier moment. With one tick at a time that loses a little work; after ticking a whole list it would lose all of it. I call StorSelecteds just before the assignment, only when there is a result to show. I considered storing inside the bulk action instead, but then a row unticked by hand afterwards would still be in _Selecteds and would come back ticked after the advanced search. Storing at the swap is right for both cases.

For the keyboard path I require gridCheque.Focused. Ctrl+A in a search box should select the text there, not the cheques, and when the condition fails the key goes on through the remaining branches to the base class. I also require _Kharji, so outside that mode the grid keeps its normal Ctrl+A. The shared shortcuts run before these branches, so it still has to be checked that they do not already claim Ctrl+A.

A header click leaves SelectedRow at -1, and other actions on the form probably refuse to run in that state. Someone who ticks everything and then wants to untick two rows from the keyboard would find the key dead. In the header branch I therefore set SelectedRow back to the current row, if there is one, and return so that the single-cell handling below does not run on it. Clicks on other headers keep their present effect.

I set the tick column to NotSortable in kharji mode so that its header click means only ticking. It probably is not sortable already, but the behaviour should not hang on that. A header tooltip naming Ctrl+A makes the feature discoverable without a new button. Labels and the selected-ras text are refreshed once after the loop, not per row. A single click on a tick cell does not refresh the ras text today, and I leave that alone because it is a separate question.

An empty grid, for example after a search with no match, returns at once. Without that check the scan would find nothing unticked and go on to refresh for no reason. The comments on _Remind and _SumKharji name SelectChequeKharji as the place of the arithmetic, so they have to point to the new method. Callers are not affected: FrmMaliFac still reads frm.dtch and frm.dtkharji after the dialog, and neither field changes its shape or meaning here.

A test should start with a mixed grid and check that one use ticks every row and changes _Remind only by the newly ticked values, and that the next use restores it. It should also filter, tick all, clear the filter and check that only the filtered cheques are ticked. Two more cases matter: ticks set before Ctrl+F are still there in its result, and a row unticked by hand after a bulk tick stays unticked there. Finally, Ctrl+A outside kharji mode or inside a search box must leave every tick as it is.

@@ -4,7 +4,8 @@
  * user can edit, delete or print rows; each change ends in ShowCheques, which rebinds the grid and
  * recomputes the labels. In kharji mode, ShowCheques loads rows from
  * ChequeCls.ShowChequeInGrid(1), merges in any cheque listed in dtkharji that is missing from
- * them, and ticks the listed ones. The user then ticks rows, and AddCheque writes the ticked rows
+ * them, and ticks the listed ones. The user then ticks rows, one at a time or all shown rows at
+ * once (Ctrl+A or the tick column's header), and AddCheque writes the ticked rows
  * back into dtkharji before closing. Searches swap the grid's DataSource; StorSelecteds before
  * each swap and GridCheque_DataSourceChanged after it carry ticks across through _Selecteds.
  */
@@ -52,7 +53,7 @@
         /// </summary>
         private int _ChType = 0;
         /// <summary>
-        /// Starts at the constructor's remind. SelectChequeKharji subtracts a row's value when
+        /// Starts at the constructor's remind. SetChequeKharji subtracts a row's value when
         /// ticking and adds it back when unticking, e.g. 1,000,000 minus a 250,000 cheque gives
         /// 750,000. ShowEditState replaces it with the dialog's value.
         /// </summary>
@@ -67,7 +68,7 @@
         long sum = 0;
         long sumkharji = 0;
         /// <summary>
-        /// Running total of ticked values kept by SelectChequeKharji; when an untick would take it
+        /// Running total of ticked values kept by SetChequeKharji; when an untick would take it
         /// below zero, the absolute value is stored, e.g. 100 - 150 gives 50.
         /// </summary>
         long _SumKharji;
@@ -182,6 +183,10 @@
                 // Kharji mode shows the tick column and hides every delete path.
                 gridCheque.Columns["Delete2"].Visible = false;
                 gridCheque.Columns["Select2"].Visible = true;
+                // A click on this header ticks or unticks all shown rows, so it must not sort; the
+                // tooltip tells the user about it and about the shortcut.
+                gridCheque.Columns["Select2"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                gridCheque.Columns["Select2"].ToolTipText = "انتخاب یا لغو انتخاب همه چکهای نمایش داده شده (Ctrl+A)";
                 gridCheque.Columns["ChBankName2"].HeaderText = "بانک";
                 lblCountKharji.Visible = true;
                 lblCountKharji1.Visible = true;
@@ -231,7 +236,17 @@
                 var f = new FrmPishrafteSearchCheque(gridCheque.DataSource as DataTable);
                 f.ShowDialog();
                 if (f.dt != null)
+                {
+                    // Ticks are stored before the swap, as the text searches do, so none is lost.
+                    StorSelecteds();
                     gridCheque.DataSource = f.dt;
+                }
+            }
+            else if (_Kharji && gridCheque.Focused && keyData == (Keys.Control | Keys.A))
+            {
+                // Only while the grid has the focus, so Ctrl+A in a search box still belongs to
+                // its text.
+                SelectAllChequeKharji();
             }
             else if(keyData ==Keys.Delete)
             {
@@ -345,13 +360,23 @@
         }
 
         /// <summary>
-        /// Header clicks give RowIndex -1 and are ignored. The tick column is read-only, so a click
-        /// never toggles it by itself; SelectChequeKharji does it in code.
+        /// Header clicks give RowIndex -1 and are ignored, except on the tick column in kharji
+        /// mode, where they tick or untick all shown rows. The tick column is read-only, so a click
+        /// never toggles it by itself; SelectChequeKharji and SelectAllChequeKharji do it in code.
         /// </summary>
         private void gridCheque_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             SelectedRow = e.RowIndex;
             SelectedColumn = e.ColumnIndex;
+            if (_Kharji && SelectedRow == -1 && SelectedColumn == gridCheque.Columns["Select2"].Index)
+            {
+                // The current row does not move on a header click, so SelectedRow goes back to it
+                // and the keyboard can go on from there.
+                if (gridCheque.CurrentRow != null)
+                    SelectedRow = gridCheque.CurrentRow.Index;
+                SelectAllChequeKharji();
+                return;
+            }
             if (SelectedRow != -1)
             {
                 if (SelectedColumn == gridCheque.Columns["Delete2"].Index)
@@ -825,28 +850,70 @@
         }
 
         /// <summary>
-        /// Works on CurrentRow rather than SelectedRow. Ticks are stored as the strings
-        /// "True"/"False", which Convert.ToBoolean reads back.
-        /// </summary>
-        void SelectChequeKharji()
-        {
-            select = Convert.ToBoolean(gridCheque.Rows[gridCheque.CurrentRow.Index].Cells["Select2"].Value);
-            if (!select)
-            {
-                gridCheque.Rows[gridCheque.CurrentRow.Index].Cells["Select2"].Value = "True";
-                _SumKharji += Controller.Utility.ConvertCommaToPrice(gridCheque.Rows[gridCheque.CurrentRow.Index].Cells["Value2"].Value.ToString());
-                _Remind -= Controller.Utility.ConvertCommaToPrice(gridCheque.Rows[gridCheque.CurrentRow.Index].Cells["Value2"].Value.ToString());
+        /// Brings one row to the wanted tick state and moves its value between _SumKharji and
+        /// _Remind. A row already in that state is left alone, so no value is counted twice. Ticks
+        /// are stored as the strings "True"/"False", which Convert.ToBoolean reads back. The
+        /// labels are left to the caller.
+        /// </summary>
+        void SetChequeKharji(int row, bool tick)
+        {
+            select = Convert.ToBoolean(gridCheque.Rows[row].Cells["Select2"].Value);
+            if (select == tick)
+                return;
+            gridCheque.Rows[row].Cells["Select2"].Value = tick ? "True" : "False";
+            long price = Controller.Utility.ConvertCommaToPrice(gridCheque.Rows[row].Cells["Value2"].Value.ToString());
+            if (tick)
+            {
+                _SumKharji += price;
+                _Remind -= price;
             }
             else
             {
-                gridCheque.Rows[gridCheque.CurrentRow.Index].Cells["Select2"].Value = "False";
-                long sumtemp = _SumKharji - Controller.Utility.ConvertCommaToPrice(gridCheque.Rows[gridCheque.CurrentRow.Index].Cells["Value2"].Value.ToString());
+                long sumtemp = _SumKharji - price;
                 if (sumtemp < 0)
                     _SumKharji = -1 * (sumtemp);
                 else
                     _SumKharji = sumtemp;
-                _Remind += Controller.Utility.ConvertCommaToPrice(gridCheque.Rows[gridCheque.CurrentRow.Index].Cells["Value2"].Value.ToString());
-            }
+                _Remind += price;
+            }
+        }
+
+        /// <summary>
+        /// Flips the tick of one row. Works on CurrentRow rather than SelectedRow.
+        /// </summary>
+        void SelectChequeKharji()
+        {
+            int row = gridCheque.CurrentRow.Index;
+            select = Convert.ToBoolean(gridCheque.Rows[row].Cells["Select2"].Value);
+            SetChequeKharji(row, !select);
+            ShowSelectedSumCountRemind();
+        }
+
+        /// <summary>
+        /// Ticks every row now in the grid; when all of them are ticked already, unticks them
+        /// instead. Rows hidden by a search are not touched. E.g. ticks {yes,no,no} become
+        /// {yes,yes,yes}, and a second call gives {no,no,no}.
+        /// </summary>
+        void SelectAllChequeKharji()
+        {
+            if (gridCheque.Rows.Count == 0)
+                return;
+            // One unticked row is enough to make this call a ticking one.
+            bool tick = false;
+            for (int i = 0; i < gridCheque.Rows.Count; i++)
+            {
+                if (!Convert.ToBoolean(gridCheque.Rows[i].Cells["Select2"].Value))
+                {
+                    tick = true;
+                    break;
+                }
+            }
+            for (int i = 0; i < gridCheque.Rows.Count; i++)
+            {
+                SetChequeKharji(i, tick);
+            }
+            // The labels are refreshed once, after the last row.
+            RasSelected();
             ShowSelectedSumCountRemind();
         }
 
